Testing a stored external mail account makes the caller choose between two separate methods, one for POP3 and one for IMAP, so every caller repeats that branch. Callers should be able to state the account's protocol and use one call. Existing callers and implementers must keep working.

IAutodetectSupplier tests an account by its OID through two methods with the same parameter list. TestSettingsIMAP(OID accountOID, DS.IProgressCallbackEx progressCallBack) handles IMAP, and the TestSettings overload that takes an OID handles POP3. The protocol exists only in the method name, so code that holds an account's OID and knows its protocol has to branch before it can start the test. Nothing in the two signatures stops it from picking the wrong method, because an OID says nothing about the protocol.

I want the protocol to be a value and the choice to be made once, next to the interface. Adding a member to IAutodetectSupplier would be the direct way, but AutodetectSmtpPop3BoxSettingsSupplier implements the interface and would stop compiling until it gained that member too. An extension method avoids this. It also suits that class being a DisposableMarshalByRefObject: the choice runs on the caller's side, and only the existing interface call reaches the object. I prefer an enum to a bool parameter, since true or false at a call site would not say which protocol is meant.

Take the OID of an IMAP account. Today, passing it to TestSettings starts the POP3 test, which probably fails because no POP3 account has that OID, so the caller must know to call TestSettingsIMAP. With the new method, the same OID together with ExternalAccountProtocol.IMAP goes to TestSettingsIMAP, and with ExternalAccountProtocol.Pop3 it goes to TestSettings. A value outside the enum, such as (ExternalAccountProtocol)5, throws ArgumentOutOfRangeException rather than silently falling back to one protocol.

The accountOID and progressCallBack arguments are passed on untouched, so a null OID or a failed test still surfaces from the method that does the work. The new method has its own name, TestAccountSettings, so it adds nothing to the existing TestSettings overloads. A test with a fake supplier should pin down that each protocol triggers exactly one call to the matching method with the same two arguments, and that an undefined value throws before any call is made.

@@ -5,6 +5,11 @@
 
 namespace Dravodor.JalmeZo.ExternalModules.InternetMail.Transport
 {
+  /// <summary>
+  /// Protocol through which an external mail account receives its messages.
+  /// </summary>
+  public enum ExternalAccountProtocol { Pop3, IMAP }
+
   /// <summary>
   /// Finds and tests mail server settings; disposable, so callers must release it after use.
   /// </summary>
@@ -83,4 +88,22 @@
     void TestSettingsIMAP(OID accountOID, DS.IProgressCallbackEx progressCallBack);
     #endregion
   }
+
+  /// <summary>Operations on <see cref="IAutodetectSupplier"/> that work for either protocol.</summary>
+  public static class AutodetectSupplierExtensions
+  {
+    /// <summary>
+    /// Tests the settings of the account with the test that belongs to its protocol.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">When protocol is not a defined value.</exception>
+    public static void TestAccountSettings(this IAutodetectSupplier supplier, OID accountOID, ExternalAccountProtocol protocol, DS.IProgressCallbackEx progressCallBack)
+    {
+      switch (protocol)
+      {
+        case ExternalAccountProtocol.Pop3: supplier.TestSettings(accountOID, progressCallBack); break;
+        case ExternalAccountProtocol.IMAP: supplier.TestSettingsIMAP(accountOID, progressCallBack); break;
+        default: throw new ArgumentOutOfRangeException("protocol");
+      }
+    }
+  }
 }
